In the picking delegation form, a worker linked to only some of the selected documents starts with a mixed tick. One click loses that state: further clicks only alternate between ticked and unticked, so the user must cancel the whole form to leave that worker alone. Any clicked row also stays marked as changed, even when its tick is back where it started, so saving treats it as a real edit. Let clicking bring an initially mixed row back to mixed, and treat a row as changed only while its tick differs from the loaded state. Other rows should keep alternating between ticked and unticked.

Each row in this grid carries a three-valued link state: true when the worker is on all selected documents, false when on none, null when on some. The trouble is that null is only a starting point. The CellValueChanging handler turns null into true and otherwise negates the value, so once a mixed row has been clicked there is no sequence of clicks that reaches null again.

The second half of the problem sits in the row class. The IsLinked setter raises isChanged on every assignment, whatever the value, and GetIsChanged returns that flag. The only thing that lowers it is the explicit IsChanged = false right after the initial state is worked out. From then on the flag records that somebody touched the row, not that the row differs from what was loaded.

The two faults reinforce each other. For a mixed worker, an accidental click is destructive: the user can choose between linking that worker to every selected document and unlinking them from every one, but cannot say "leave it as it was". For an ordinary worker, clicking twice puts the tick back but still leaves the row marked. Save builds its add and remove id lists, probably by filtering on GetIsChanged, so such a row would travel to the server for no net effect.

Take a worker on two of three selected documents. The row loads as null. Under the present handler the first click gives true, the second false, the third true again, and GetIsChanged is true after each of them. With the new behaviour the same clicks give true, false and null, and GetIsChanged is true, true and then false. A fourth click starts the cycle over with true.

Now take a worker on all three documents. The row loads as true, one click gives false, and a second gives true. The values are identical before and after my change, since such a row never had a mixed state to go back to. What differs is the flag: after the second click GetIsChanged returns true today, and it will return false, because the current and loaded states are equal. A row that loads as false behaves the same way in mirror image.

The common cause is that the row forgets where it started, so I want it to remember. I keep the loaded state in a second nullable field and derive the changed answer by comparing the two. The lifted comparison on bool? does exactly what is needed: null against null is not a difference, while null against true or false is. A separate flag then has nothing left to record, and the IsLinked setter can simply store its value.

I considered keeping the flag and lowering it in the handler when the value returns to its start. That would still need the starting value, and it would leave two facts that can drift apart. Any other assignment through the bound property, such as an editor writing back the same value, would raise the flag again. With a comparison, repeated assignments of the same value are harmless, and nobody has to remember to reset anything after building the row.

The next state belongs on the row as well, because only the row knows whether null is a legitimate destination. Offering null on every row would be wrong: a worker who was on no document, or on all of them, has no "some" to return to, and saving such a row would mean nothing sensible. So false leads to null only when the loaded state was null, and to true otherwise. It follows that a null row is always an unchanged one when ticks are set through the handler, and anything that acts on changed rows should only meet true or false. I expose the new members as methods rather than properties, so that binding the list does not hand the grid extra columns.

The handler has one more thing to take care of. It ignores the value the check editor proposes and writes its own. For a plain flip the two probably agree, but when the row goes from false to null the editor may well be holding true, and an open editor can post its value when the user leaves the cell. That would silently undo the return to mixed. I therefore close the editor with HideEditor, which discards its pending value, before writing the chosen state through SetRowCellValue. The next click should open the editor again just as the first one did; that still has to be checked by hand in the running grid, with both mouse and keyboard.

Building the rows changes only in form. The three outcomes keep their conditions: a link count of zero gives false, a count equal to the number of selected documents gives true, anything else gives null. They now go in through one call that sets the current and loaded states together, so a fresh row is unchanged from the start. With no documents selected, zero still wins because it is tested first.

The constructor is untouched, so the picking screen that opens this form with its list of PickingHead documents needs no change. The shape of what gets posted does not change either; what differs is that a row put back to its loaded state no longer counts as changed, and so should no longer appear among the ids or be applied to the documents in memory. The comments that say the setter records a change, and the handler's Slovene summary of how the value flips, become false and have to be brought along.

A test would be easiest against the row's own logic. It should pin the cycle null, true, false, null for a row loaded as mixed, plain alternation for rows loaded as true or false, and GetIsChanged after every step, including assigning the loaded value again. On the form itself, I would click a mixed row three times, move to another cell and confirm that the tick is still mixed, since that is where a leftover editor value would show up.

@@ -3,9 +3,9 @@
  * of all workers with one tri-state tick per worker. The constructor starts an asynchronous load
  * of the worker list from the manager API. PrepareWorkerList then compares each worker with the
  * selected documents' delegations and binds the rows to the grid. Clicking a tick cycles its value
- * through the CellValueChanging handler, and the row's setter records that it changed. Save posts
- * the document ids plus add and remove worker id lists, and on a true reply applies the same
- * changes to the documents in memory and closes the form.
+ * through the CellValueChanging handler, and a row counts as changed only while its tick differs
+ * from the loaded one. Save posts the document ids plus add and remove worker id lists, and on a
+ * true reply applies the same changes to the documents in memory and closes the form.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -60,20 +60,19 @@
 
         /// <summary>
         /// One grid row: a worker plus its link state across the selected documents, where true
-        /// means linked to all of them, false to none and null to only some. Worker and IsChanged
-        /// can only be set, so code reads them back through GetWorker and GetIsChanged.
+        /// means linked to all of them, false to none and null to only some. The loaded state is
+        /// kept beside the current one, so the row can tell whether it really changed. Worker can
+        /// only be set, so code reads it back through GetWorker.
         /// </summary>
         private class WorkerDelegation {
+            /// <summary>
+            /// The link state found when the row was built; later edits leave it alone.
+            /// </summary>
+            private bool? initialIsLinked;
             private bool? isLinked;
             public bool? IsLinked {
                 get { return isLinked; }
-                set {
-                    isLinked = value;
-                    // Any assignment, even of the same value, marks the row changed, so
-                    // PrepareWorkerList's initial assignment has to be followed by resetting
-                    // IsChanged.
-                    isChanged = true;
-                }
+                set { isLinked = value; }
             }
             private Worker worker;
             public Worker Worker {
@@ -92,12 +91,31 @@
             public string Erp_Id {
                 get { return worker.erp_id; }
             }
-            private bool isChanged;
-
-            public bool IsChanged { set { isChanged = value; } }
-
+
+            /// <summary>
+            /// Sets the loaded and the current link state together, so the row starts unchanged.
+            /// </summary>
+            public void SetInitialLinkState(bool? linkState) {
+                initialIsLinked = linkState;
+                isLinked = linkState;
+            }
+
+            /// <summary>
+            /// True only while the current link state differs from the loaded one.
+            /// </summary>
             public bool GetIsChanged() {
-                return isChanged;
+                return isLinked != initialIsLinked;
+            }
+
+            /// <summary>
+            /// The link state that the next click on the tick should give.
+            /// </summary>
+            public bool? GetNextLinkState() {
+                if (isLinked == null) return true;
+                if (isLinked == true) return false;
+                // Only a row that was loaded as mixed has a mixed state to go back to.
+                if (initialIsLinked == null) return null;
+                return true;
             }
 
             public Worker GetWorker() {
@@ -215,12 +233,11 @@
                     }
                 }
                 //če je 0 delavec ni povezan z dokumenti, če je v številke dokumentov pomeni da je delavec povezan z vsemi dokumenti, sicer je delavec povezan le z nekaterimi
-                if (linkCount == 0) workerDelegation.IsLinked = false;
-                else if (linkCount == _selectedDocumentList.Count) workerDelegation.IsLinked = true;
-                else workerDelegation.IsLinked = null;
-                // Resets the flag that the IsLinked setter just raised, so only later edits from
-                // the grid count as changes.
-                workerDelegation.IsChanged = false;
+                // The state is stored as the loaded one too, so only later edits from the grid that
+                // differ from it count as changes.
+                if (linkCount == 0) workerDelegation.SetInitialLinkState(false);
+                else if (linkCount == _selectedDocumentList.Count) workerDelegation.SetInitialLinkState(true);
+                else workerDelegation.SetInitialLinkState(null);
                 //v tab Delegacija bo prikazan vsak uporabnik z prižgano kljukico, če je ta povezan z vsemi izbranimi dokumenti
                 _workerDelegationList.Add(workerDelegation);
             }
@@ -244,6 +261,7 @@
         /// <summary>
         /// Metoda, ki se zgodi, ko se spremeni vrednost v tabeli.
         /// Pri spremembi kljukice se prazna (null) vrednost nastavi na true, sicer se vrednost obrne.
+        /// Če je bila vrednost ob nalaganju prazna (null), se false vrne na prazno vrednost.
         /// </summary>
         /// <param name="sender">pošiljatelj</param>
         /// <param name="e">stolpec, vrstica in vrednost</param>
@@ -251,15 +269,17 @@
             // Če je angažma na celici in to ni nova vrstica
             if (e.Column.FieldName == "IsLinked" && e.RowHandle >= 0) {
                 DevExpress.XtraGrid.Views.Grid.GridView View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                // Ignores the value the editor proposes and flips the row's stored value instead:
-                // null becomes true, true becomes false and false becomes true, so a mixed state
-                // can be ticked but not restored. Negative row handles are skipped because they
-                // are not data rows.
-                bool? _value = (bool?)View.GetRowCellValue(e.RowHandle, gvPickingDelegation.Columns["IsLinked"]);
-                if (_value == null) _value = true;
-                else _value = !_value;
+                // Ignores the value the editor proposes and asks the row for its next state instead:
+                // null becomes true, true becomes false, and false becomes null on a row loaded as
+                // mixed and true on any other. Negative row handles are skipped because they are
+                // not data rows.
+                WorkerDelegation workerDelegation = (WorkerDelegation)View.GetRow(e.RowHandle);
+                bool? _value = workerDelegation.GetNextLinkState();
+                // Discards the editor's own value, which could otherwise be posted over _value when
+                // the user leaves the cell.
+                View.HideEditor();
                 // Writing through SetRowCellValue reaches the IsLinked setter of the bound row,
-                // which marks it changed for Save.
+                // which Save then compares with the loaded state.
                 View.SetRowCellValue(e.RowHandle, gvPickingDelegation.Columns["IsLinked"], _value);
             }
         }
